A face can be edited by inserting a pair of edges at a node, by swapping one edge for two, or by swapping one edge for a whole list. Only the swap for two edges can be taken back. Code that tries a pair insert or a list replacement and then wants the old face has to rebuild it by hand. Please make both of those edits undoable as well. If the edges no longer sit together in the expected order, the undo should write a message, as the existing one does, and leave the face unchanged.

The face has three ways of growing at a given place. By its comment, `fM(Az first, Az second)` inserts two edges at the cell of a matching node, `m` swaps one edge for two, and `fM(Az edge, YW replacements)` swaps one edge for every edge of a list. The only way back is `A(Az first, Az second, Az original)`, which takes exactly two neighbouring edges and folds them into one. So one edit out of three has an inverse.

A small example shows the gap. Take a face a, b, c and replace b with the list x, y, z, giving a, x, y, z, c. The closest thing on offer today is `A(x, y, b)`. It drops y, the cell after x, and writes b into x's cell, so the face becomes a, b, z, c. The z stays behind, and nothing warns the caller, because x and y really were neighbours.

A careful caller can chain the pair undo: `A(x, y, x)` and then `A(x, z, b)` does arrive at a, b, c. I don't want callers to depend on that. If z is no longer next to x, the first step has already removed y before the second step refuses, and the face is left half undone. A list of one edge has no second edge to pass at all. The face should take the whole list and decide once.

For the pair insert the chain fails in another way. With the face a, b, c and a pair p, q inserted before b, the result is a, p, q, b, c. The pair undo always writes `original` into the first cell, so one cell of the two survives whatever is passed. Going back to a, b, c needs an operation that drops both cells, and that is why this case gets its own overload instead of a trick with the existing one.

I keep the name `A` for both new operations, since it already means undo on this class and the overloads differ clearly: two edges for the insert, a list and the original for the list replacement. The three-edge form keeps its signature and its messages, so whoever calls it today sees no difference.

Both new operations rest on the same question: does this run of edges sit in the face, in order and without gaps? `FindRun` answers it and returns the cell of the first edge, or null. It only reads. That separation matters, because the undo must not touch anything until the entire run has been confirmed. The chained variant lacks exactly this property.

The face is cyclic, so a run may start in the last cell and continue at the head. The pair undo already handles this by falling back to `V.S` when `V.F` returns null. I move that step into `NextCell` and let all the undo operations use it, so the wrap rule has one home. For the pair undo the value of `next` is the same as before in both cases.

Wrapping brings a trap for lists: a run longer than the face could go round and start matching its own beginning. For a face x, y and a list x, y, x, the third step lands on the starting cell again, and comparing edges alone would accept it. `FindRun` therefore refuses as soon as the walk is back at `start`. It compares cells by reference there, and edges by reference too, in the same manner as the existing check of `second`.

Removal also has to respect the wrap. `DropFollowing` asks `NextCell(start)` afresh for every cell it drops and never holds a successor across a removal. Suppose the cells are y, z, c, x and the run is x, y, z. The start is the last cell, the first drop takes y from the head, the next takes z, which is the head by then, and x's cell receives b. The outcome is c, b, which is the right cycle even though the stored order starts elsewhere.

For the ordinary case the numbers are simple. With a, x, y, z, c and the list x, y, z, `FindRun` returns x's cell, two cells after it are dropped, and `V.D` writes b into the remaining one, giving a, b, c. For a one-edge list nothing follows the start, so no cell is dropped and only the content changes. For the inserted pair p, q, the q cell goes first and then `V.o(start)` takes p.

An empty list cannot be undone. The comment on the list replacement says that an empty list just drops the matched cell, so afterwards the face holds no trace of where the edge was. `FindRun` returns null for an empty run, and the caller gets the message and an untouched face. Guessing a position, say the end, could quietly yield a different cycle. I state this limit in the comment on the list replacement so that nobody learns it late.

I report failure the way this class already does, by writing a line through `tM.F` and returning, not by throwing or returning a flag. Mixing styles within one group of overloads would be awkward. Each new operation has its own text, so the output tells which undo refused. The search starts at the first cell that holds the run's first edge, so an edge occurring twice in one face would only be tried at its first place; a directed edge probably occurs once per face.

The list passed to the undo has to hold the same edges in the same order as at the time of the replacement, since the face keeps no record of its edits. A history inside the class would avoid that, but it would grow with every edit and would have to be kept right for every other change to `V`. The pair undo already expects the caller to remember its edges, and I follow that. Other code walks faces through `F()`, so an undo that stopped halfway would probably show up there as a broken outline.

A test should pin the round trips: insert a pair and undo it, replace with lists of one and three edges and undo them, each time comparing the order that `F()` yields. It should cover a run that wraps from the last cell to the head, and check the cycle there rather than the starting cell. Then come the refusals: an empty list, a run with a foreign edge in the middle, and a list longer than the face, all leaving the sequence exactly as it was. One more case on the three-edge form with the pair split across the end guards the shared wrap step.

@@ -1,5 +1,6 @@
 /*
- * Keeps a face as a cyclic sequence of edges that can be searched and edited in place, and keeps
+ * Keeps a face as a cyclic sequence of edges that can be searched and edited in place, and whose
+ * pair inserts and replaces can be undone while their edges still sit side by side, and keeps
  * small edge groups with counters. AhR calls U.w on a graph and then, for each edge, builds a text
  * label and passes a span to bsa.gC, both drawn from the values U.w filled. It also merges labels
  * around nodes that bsa.qq accepts. Ahx gives AhR weight 1 for every edge and 50000 for the
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Finds the first cell whose edge has the same m as first, then inserts first and second
-        /// at that cell in that order.
+        /// at that cell in that order. The two-edge A takes them out again.
         /// </summary>
         public void fM(Az first, Az second) {
             YG node = first.m;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Undoes the pair insert: second must sit directly after first, and then both cells are
+        /// dropped. Otherwise the message is written and V is left unchanged.
+        /// </summary>
+        internal void A(Az first, Az second) {
+            YW pair = new YW();
+            pair.Add(first);
+            pair.Add(second);
+            Ao start = FindRun(pair);
+            if (start == null) {
+                tM.F<string, System.IO.TextWriter>(AuE.G(268, 375), "Face: uninsert Edges: edges not found in order !", 370, 374);
+                return;
+            }
+            DropFollowing(start, pair);
+            V.o(start);
+        }
+
+        /// <summary>
         /// Per its message, swaps edge for first and second at edge's position; if edge is absent
         /// the message is written and V is left unchanged.
         /// </summary>
@@ -79,7 +97,9 @@
 
         /// <summary>
         /// Same search as the three-edge replace, but inserts every edge of replacements in cursor
-        /// order before dropping the matched cell; an empty replacements list just drops it.
+        /// order before dropping the matched cell; an empty replacements list just drops it. The
+        /// A that takes a list undoes this, except for an empty list, which leaves no trace of
+        /// the position.
         /// </summary>
         internal void fM(Az edge, YW replacements) {
             Ao cell = null;
@@ -115,10 +135,7 @@
             }
             // The sequence wraps around, so when first is in the last cell, second is looked for
             // in the head cell V.S.
-            Ao next = V.F(cell);
-            if (next == null) {
-                next = V.S;
-            }
+            Ao next = NextCell(cell);
             // This is a reference check; if it fails, the message is written and nothing is
             // removed.
             if (V.P(next) != (object)second) {
@@ -128,6 +145,75 @@
             // The cell after first is dropped, and only then is first's cell given original.
             V.o(next);
             V.D(cell, (object)original);
+        }
+
+        /// <summary>
+        /// Undoes a list replace: replacements must hold the same edges in the same order as then,
+        /// and they must still sit side by side. The run then collapses back into original;
+        /// otherwise, or for an empty list, the message is written and V is left unchanged.
+        /// </summary>
+        internal void A(YW replacements, Az original) {
+            Ao start = FindRun(replacements);
+            if (start == null) {
+                tM.F<string, System.IO.TextWriter>(AuE.G(782, 885), "Face: unreplace Edge: replacement edges not found in order !", 662, 658);
+                return;
+            }
+            DropFollowing(start, replacements);
+            V.D(start, (object)original);
+        }
+
+        /// <summary>
+        /// Returns the cell of run's first edge if all edges of run follow each other from there,
+        /// wrapping at the end; returns null if they do not or if run is empty. Changes nothing.
+        /// </summary>
+        private Ao FindRun(YW run) {
+            Yo cursor = run.s();
+            if (!cursor.r) {
+                return null;
+            }
+            Ao start = V.S;
+            while (start != null && V.P(start) != (object)cursor.l) {
+                start = V.F(start);
+            }
+            if (start == null) {
+                return null;
+            }
+            Ao cell = start;
+            cursor.v();
+            while (cursor.r) {
+                cell = NextCell(cell);
+                // Being back at start means that run is longer than the face.
+                if ((object)cell == (object)start || V.P(cell) != (object)cursor.l) {
+                    return null;
+                }
+                cursor.v();
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Drops one cell after start for every edge of run but the first; run must have been
+        /// found at start by FindRun.
+        /// </summary>
+        private void DropFollowing(Ao start, YW run) {
+            Yo cursor = run.s();
+            cursor.v();
+            while (cursor.r) {
+                // Asked afresh each time, because the head cell itself may have been dropped.
+                V.o(NextCell(start));
+                cursor.v();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell after cell, or the head cell V.S when cell is the last one.
+        /// </summary>
+        private Ao NextCell(Ao cell) {
+            Ao next = V.F(cell);
+            if (next == null) {
+                next = V.S;
+            }
+            return next;
         }
 
         public override string ToString() {
